Each 2D image in a patient's image answer lists the teeth it shows, but there is no way to ask for the images of one tooth. Callers should be able to get just those, reliably, even when an image or the whole answer lacks that data.

Image2D carries toothNumbers as a plain int array, and ImageResponseMessage carries images as a plain array of Image2D. Neither offers anything beyond the properties, so a caller who wants the pictures of one tooth has to loop over images and search each toothNumbers. The behavior code already gets an ImageResponseMessage from RequestImages for a patient, so this is the object it would naturally ask.

I put the question in two small steps. Image2D answers whether it shows a tooth, through ShowsTooth, and ImageResponseMessage uses that in GetImagesOfTooth to return the matching images. Filtering on the service side would be the other route, but that needs a new request field that the service may not understand, and the answer already holds what is needed. I make both of them methods rather than properties, so the JSON shape stays as it is: serializers write out properties, not methods. Array.IndexOf and Array.FindAll cover the work, and writing them with the System prefix avoids a new import.

The awkward cases are missing data. toothNumbers is null if the JSON leaves it out, and images can be null in the same way, probably also when the service answers with an error code. An image without tooth numbers counts as not showing the tooth, and a missing image list gives an empty array, so callers can always iterate over the result. The tooth number is compared exactly as received, with no conversion between numbering schemes; a caller has to pass the scheme the service uses. A null entry inside images would still throw, which I accept as a malformed answer.

Take an answer with image A for teeth 11 and 12, image B for 36, and image C with no toothNumbers. Today images gives all three, and a simple search through C's null array throws. With the new method, 12 gives only A, 36 only B, and 48 an empty array. A test should pin those three results, the order when several images match, and the empty array when images is null.

@@ -28,6 +28,14 @@
             public string id { get; set; }
             public string URL { get; set; }
             public int[] toothNumbers { get; set; }
+
+            /// <summary>
+            /// False also when the answer carries no tooth numbers for this image.
+            /// </summary>
+            public bool ShowsTooth(int toothNumber)
+            {
+                return toothNumbers != null && System.Array.IndexOf(toothNumbers, toothNumber) >= 0;
+            }
         }
 
         public class Scan
@@ -56,6 +64,17 @@
         public class ImageResponseMessage : DtxContracts.ResponseMessage
         {
             public Image2D[] images { get; set; }
+
+            /// <summary>
+            /// The images showing the given tooth, in the order of the answer. Empty, never null, when
+            /// no image matches or the answer has no image list.
+            /// </summary>
+            public Image2D[] GetImagesOfTooth(int toothNumber)
+            {
+                if (images == null)
+                    return new Image2D[0];
+                return System.Array.FindAll(images, image => image.ShowsTooth(toothNumber));
+            }
         }
 
         /// <summary>
